The level tests read star rows by checking only that the third star sprite, Star2, is enabled. That passes for three stars, and it cannot tell a three-star row from one with a gap in it. Two-star, one-star and no-star rows are never checked at all, on the finish pop-up or in the in-game level list. I want the tests to read how many stars a result row or level button shows and to insist that they fill from the first. I also want cases covering two-star, one-star and not-yet-passed records in the level list.

Today star display is checked in two places. The finish pop-up test asserts `Get<UISprite>("GameFinishLayer/ObjResult/Star2").enabled`, and the in-game level list test asserts the same for `0-page/00-AButton/Star2`. Both rows are expected to show three stars, so checking the last sprite only shows that the row is not short of its third star. It says nothing about Star0 or Star1.

That leaves some real failures uncaught. A row that enables Star2 but not Star0 would still pass. So would a row that shows three stars where the record has two, as long as Star2 happens to be on. The other star counts are not exercised at all. The save rules are pinned down directly in LevelPassRules_StarsScoreBestTimeAndTooShort: 12000 gives two stars and 500, and 12001 gives one star and 499. Nothing checks that the level list turns those numbers into the matching sprites.

The fix belongs in the LevelTest base, next to the other small readers such as Text and Active. Star rows appear in more than one layer, and CrashTests and PauseTests derive from LevelTest too. I add a reader that takes the path of a row or button and returns how many of its star sprites are enabled. It reads Star0, Star1 and Star2 under that path with the same `Get<UISprite>` lookup the tests already use. The Star2 name comes from the current assertions. Star0 and Star1 follow the same numbering and are probably the siblings, which the first run of the new reader will confirm.

A plain count would still accept a gap, so the reader also asserts that the enabled sprites are the first ones. If the count is two, Star0 and Star1 must be on. The returned number therefore means "stars filled from the left". Any test that calls the reader gets the ordering check for free, without repeating it. I keep this as an assertion inside the reader rather than a second helper, because a row with a gap is never a valid state to reason about.

I considered adding more one-sprite checks, such as Star1 enabled and Star2 disabled for two stars. That spreads the layout knowledge across every test and repeats the problem I am fixing. I also considered reading the stars from GameSave instead. That would only check the save again, not what the player sees.

The existing assertions are replaced, not kept alongside. `Assert.Equal(3, Stars(...))` with the ordering check is strictly stronger than Star2 being enabled, so no check is loosened. The finish pop-up case saves a best of 450 and then runs slower, with time above 1000. Both the run and the record are inside the three-star band, where 6000 still gives three, so three is right whichever of them the row reflects. PassedLevel_IsSavedUnlocksTheNextAndGoesToTheLeaderboard already expects `StarsInTotal 3` on the board and `nStar` 3 after the relaunch. It gains a check that the pop-up itself shows three stars as well.

The new case follows the setup of the existing in-game list test. It saves level 0 at 12000 and level 1 at 12001 before playing. The level 1 pass unlocks level 2, which `Play(2)` then loads, and pause then Levels opens the list. Under the present lines nothing asserts that 00-AButton shows two stars or 01-AButton one. With the reader, 00 must read "02:00:00", "500" and 2 stars, and 01 must read "02:00:01", "499" and 1 star. The times follow the existing formatting, where 3000 shows as 00:30:00 and 450 as 00:04:50. The scores have no thousands separator below 1000.

The edge I care most about is the open but unpassed level. Level 2 is unlocked and being played, so its lock sprite is off. It has no record, so the reader should return 0, which also exercises the ordering check with nothing enabled. Level 3 stays locked, since nothing passed level 2, and its lock sprite should be on. I assume 0-page holds levels 00 to 03, since the existing test reads 02 there and finds 07 and 09 on 1-page. That layout should be confirmed on the first run.

To show the difference, take a row whose Star2 is enabled and whose Star0 is disabled. The present check passes it. The new reader fails the Take check with an assertion failure. For a correct two-star row, the present lines have nothing to check. The new reader returns 2 after verifying Star0 and Star1 are on, and the test compares that with the expected 2.

Nothing outside the test classes changes. Play, Park, AtCentre and the other readers keep their signatures, and existing calls such as `Play(0, GameMode.Kids)` still compile. The reader uses only `Enumerable`, `Get<UISprite>` and `Assert`, which the file already imports and calls. What the tests must now pin down is a star count that matches the saved stars, stars that fill from the first sprite, and no stars on an open level that has not been passed.

@@ -43,6 +43,18 @@
 	/// its own flag is off.
 	/// </summary>
 	protected bool Active(string path) { return Obj(path).activeInHierarchy; }
+
+	/// <summary>
+	/// How many of the three star sprites, Star0 to Star2, under a result row or level button are
+	/// enabled. Stars fill from Star0, so a gap fails here rather than counting as fewer stars.
+	/// </summary>
+	protected int Stars(string path)
+	{
+		bool[] on = Enumerable.Range(0, 3).Select(i => Get<UISprite>(path + "/Star" + i).enabled).ToArray();
+		int count = on.Count(b => b);
+		Assert.True(on.Take(count).All(b => b));
+		return count;
+	}
 
 	/// <summary>The driven car (or truck), or the replay model standing in for it.</summary>
 	protected GameObject Car() { return EngineHost.Objects.FirstOrDefault(o => o.GetComponent<CarDynamics>() != null); }
@@ -304,6 +316,8 @@
 		Assert.True(Printed("gamecenter: grp.Parking3DLimo.StarsInNormal 3"));
 		Assert.True(Printed("gamecenter: grp.Parking3DLimo.ScoreInTotal " + score));
 		Assert.True(Printed("gamecenter: grp.Parking3DLimo.StarsInTotal 3"));
+		// The pop-up shows the same three stars as the boards.
+		Assert.Equal(3, Stars("GameFinishLayer/ObjResult"));
 		// The relaunch reads the record back; passing level 0 also unlocked level 1.
 		Start();
 		GameSave.LevelData data = GameSave.instance.getLevelData(GameMode.Normal, CarMode.SmallCar, 0);
@@ -373,7 +387,7 @@
 		Assert.Equal("Title_Pass", Get<UISprite>("GameFinishLayer/SpriteTitle").spriteName);
 		Assert.Equal(GameTools.timeToString(time), Text("GameFinishLayer/ObjResult/LabelTime"));
 		Assert.Equal(GameTools.scoreToString(GameTools.getScoreByTime(GameMode.Normal, CarMode.SmallCar, 0, time)), Text("GameFinishLayer/ObjResult/LabelScore"));
-		Assert.True(Get<UISprite>("GameFinishLayer/ObjResult/Star2").enabled);
+		Assert.Equal(3, Stars("GameFinishLayer/ObjResult"));
 		Assert.Equal("00:04:50", Text("GameFinishLayer/ObjResult/LabelBestTime"));
 		Assert.Equal("13,333", Text("GameFinishLayer/ObjResult/LabelBestScore"));
 	}
@@ -453,7 +467,7 @@
 		Assert.True(AtCentre("GameLevelLayer"));
 		Assert.Equal("00:30:00", Text("0-page/00-AButton/LabelTime"));
 		Assert.Equal("2,000", Text("0-page/00-AButton/LabelScore"));
-		Assert.True(Get<UISprite>("0-page/00-AButton/Star2").enabled);
+		Assert.Equal(3, Stars("0-page/00-AButton"));
 		Assert.False(Get<UISprite>("0-page/01-AButton/SpriteLock").enabled);
 		Assert.True(Get<UISprite>("0-page/02-AButton/SpriteLock").enabled);
 		Assert.True(Get<UISprite>("1-page/09-AButton/SpriteLock").enabled);
@@ -479,4 +493,29 @@
 		Assert.Equal("level1", Application.loadedLevelName);
 		Assert.Equal(0, GameConfig.Level);
 	}
+
+	[Fact]
+	public void InGameLevelList_ShowsTwoAndOneStarRecords_AndNoStarsForAnOpenLevel()
+	{
+		// 12000 is the slowest two-star time and 12001 gives one star, as in LevelPassRules; the
+		// level 1 pass unlocks level 2, which is played so that 00 and 01 show their records.
+		GameSave.instance.setLevelPass(GameMode.Normal, CarMode.SmallCar, 0, 12000);
+		GameSave.instance.setLevelPass(GameMode.Normal, CarMode.SmallCar, 1, 12001);
+		Play(2);
+		Do("click ButtonPause");
+		Wait(0.5f);
+		Do("click PauseLayer/ButtonLevels");
+		Wait(0.5f);
+		Assert.True(AtCentre("GameLevelLayer"));
+		Assert.Equal("02:00:00", Text("0-page/00-AButton/LabelTime"));
+		Assert.Equal("500", Text("0-page/00-AButton/LabelScore"));
+		Assert.Equal(2, Stars("0-page/00-AButton"));
+		Assert.Equal("02:00:01", Text("0-page/01-AButton/LabelTime"));
+		Assert.Equal("499", Text("0-page/01-AButton/LabelScore"));
+		Assert.Equal(1, Stars("0-page/01-AButton"));
+		// Level 2 is open but not passed: no lock and no stars; level 3 stays locked.
+		Assert.False(Get<UISprite>("0-page/02-AButton/SpriteLock").enabled);
+		Assert.Equal(0, Stars("0-page/02-AButton"));
+		Assert.True(Get<UISprite>("0-page/03-AButton/SpriteLock").enabled);
+	}
 }
